A date entry control can only be checked for being present: any date passes, even one that makes no sense for the field. Forms need to give the control an optional earliest and latest date, set as EarliestDate and LatestDate in code or the designer. A date outside them should fail the control's own check, whether or not it is required, while a stored date outside them must still load and show unchanged. Blank dates follow the required rule as before. Users should see the permitted range when hovering over the picker, and changing a limit on an open form should recheck the date there. Controls without limits behave as today.

The whole of the control's validation today is one expression in CheckText: `!Required || HasDate`. It answers whether a date is present when one must be, and nothing else. Once the picker holds a date, HasDate is true and the check passes, whichever date it is. A form that knows a date must fall within a period has no way to tell the control so, and has to write its own comparison somewhere else.

The need is real for this program. Forms use these controls in pairs of start and end dates, and ExportPayslipsForm hands StartDate.Value and EndDate.Value straight on to a list of payments. An end date before its start date is exactly what a single control cannot notice at the moment. Giving each control optional limits lets a form set one date's lower limit from the other.

The obvious route is the picker's own MinDate and MaxDate. I decide against it. The picker throws when its Value is set outside those bounds, and moving a bound can shift the date it already holds. This control is also used to show stored data through Binding, and an old record whose date lies outside today's limits must appear as it is. With picker bounds, loading that record would either fail or, if I clamped first, silently change the date, which a later save could write back. So the limits belong in the check, and the picker stays free to hold anything it can hold now.

That choice shows up next to the existing clamp in the Value setter. The setter raises dates below DateTimePicker.MinimumDateTime, because the picker cannot represent them. It is tempting to apply the new limits in the same spot, but the two rules differ in kind: one is a limit of the widget, the other a rule about the field. I leave the assignment alone and put a comment there saying so, since the next reader may well wonder why the limits are absent.

Both limits are nullable dates, with null meaning no limit. A sentinel would be awkward here: InitialValue already defaults to 1 January 1753 and stands for a blank date, and a second special date would invite confusion. A DefaultValue of null also keeps the designer from writing the properties into forms that never set them, so existing designer code should gain nothing.

Blank handling needs care because a blank control reads as InitialValue through Value. If I compared Value without asking first, a blank optional field with an earliest date of 1 January 2024 would be judged as 1 January 1753 and fail. The range test therefore returns true at once for a blank date, and CheckText becomes `HasDate ? IsInRange : !Required`. With no limits set, IsInRange is always true, and the expression gives the same answer as the present one in all four combinations of Required and HasDate.

Take an optional control holding 1 April 2024, with a latest permitted date of 31 March 2024. The present expression gives `!false || true`, which is true, and there is nowhere to state the limit at all. With the new lines HasDate is true, 1 April is greater than 31 March, IsInRange is false, and CheckText returns false. Untick the check box, and HasDate becomes false, so the result is `!Required`, which is true: the field may still be left empty.

Time of day is the second trap. Without HasTime, Value drops the time, so a chosen day reads as midnight. A form could easily set an earliest date from DateTime.Now, say 10 May 2024 09:30. Compared directly, 10 May 2024 00:00 is less than that, and the very day the form means to allow would be refused. I therefore reduce the limit to its date when HasTime is false: both sides become midnight on 10 May and the date passes. The two limits themselves are inclusive.

With HasTime true the limits are compared in full. A latest date of 31 March 2024 with no time means midnight at the start of that day, so 31 March 14:00 fails. Stretching a midnight limit to the end of the day would be friendlier in some cases, but it would make midnight impossible to express as a real limit. I would sooner have the form state the moment it means, and the comment by the helper records the rule. Seconds also count, even where the time format does not show them.

A refused date with no explanation is poor for the user. CheckValue, which the Leave handler already calls, probably marks the control when CheckText fails, but nothing there can say why. A tool tip over the picker gives the range in words: from one date to another, from a date onwards, or up to a date. It formats the limits with the picker's own CustomFormat, so they look like the date in the box. That means the wording depends on the format, and SetFormat has to refresh it as well; otherwise a form that sets a limit before DateFormat or HasTime would show stale text.

The check normally runs when the user leaves the picker. That is not enough for linked dates: if a change to the start date moves the end date's earliest limit, the end date may already have been checked and would keep an outdated result. So changing a limit runs CheckValue and Refresh, the same pair that Leave uses. I hold this back until the handle exists, because otherwise limits set while a form is being built would judge whatever date the picker happens to start with. I also skip it for a blank control, so that moving a limit never flags an empty required field that the user has not reached.

I do not throw when the earliest date is after the latest. Designer code and forms set the two properties one after the other, and a pair moving to a new period can pass through an inverted state on the way. Throwing there would force an order on callers for no gain. While the limits are inverted every date fails, which is the honest result, and the hint shows both dates so the mistake is easy to see.

The tool tip is a component that belongs to the control but sits in no container, so the control has to dispose of it. A Dispose override that releases it and then calls the base covers that. One thing still has to be checked: that CheckValue in the base class has no side effect beyond marking the control, since it can now also run when a limit changes rather than only on leaving the picker.

Tests should pin down the unchanged part first: with no limits, the four combinations of Required and blank give today's results. Then a date on each limit passes and the day beyond each fails, for required and optional controls alike. A limit with a time of day must accept its own day when HasTime is false and compare exactly when it is true. A blank optional control must pass with limits set. Finally, assigning an out-of-range date through Binding must read back the same date, and the range text must follow a later change of DateFormat.

@@ -3,7 +3,9 @@
  * means the picker shows its check box and it is unchecked. A blank date reads as InitialValue
  * through Value, as "" through Text and as DBNull through Binding. Changing any format property
  * reapplies the picker's custom format. Binding accepts DateTime, SqlDateTime, null, DBNull or
- * text, and sends each to Value, IsNullDate or Text.
+ * text, and sends each to Value, IsNullDate or Text. EarliestDate and LatestDate are optional
+ * limits: a date outside them is still held and shown, but it fails the control's check. The
+ * permitted range is shown as a tool tip over the picker.
  */
 using System;
 using System.Data.SqlTypes;
@@ -14,13 +16,18 @@
 {
     /// <summary>
     /// Labelled date entry: a DateTimePicker as BaseControl's value control, whose check box
-    /// clears the date when the control may be blank (IsNullDate).
+    /// clears the date when the control may be blank (IsNullDate). The date can be limited to a
+    /// range with EarliestDate and LatestDate.
     /// </summary>
     public class DateControl : BaseControl
     {
         private string _DateFormat = "dd MMMM yyyy";
         private string _TimeFormat = "dd MMMM yyyy HH:mm";
         private bool _HasTime;
+        private DateTime? _EarliestDate;
+        private DateTime? _LatestDate;
+        // Shows the permitted range over the picker. It has no text while neither limit is set.
+        private readonly ToolTip _RangeTip = new ToolTip();
 
         protected DateTimePicker TypedControl
         {
@@ -50,6 +57,20 @@
 
         [Description("The date shown when the control is blank"), Category("Data")]
         public DateTime InitialValue { get; set; } = new DateTime(1753, 1, 1);
+
+        [Description("The earliest date that passes the check, or empty for no limit"), Category("Data"), DefaultValue(null)]
+        public DateTime? EarliestDate
+        {
+            get { return _EarliestDate; }
+            set { _EarliestDate = value; LimitsChanged(); }
+        }
+
+        [Description("The latest date that passes the check, or empty for no limit"), Category("Data"), DefaultValue(null)]
+        public DateTime? LatestDate
+        {
+            get { return _LatestDate; }
+            set { _LatestDate = value; LimitsChanged(); }
+        }
 
         [Description("The date is blank"), Category("Data")]
         public bool IsNullDate
@@ -69,6 +90,37 @@
         public bool HasDate
         {
             get { return !IsNullDate; }
+        }
+
+        private bool IsInRange
+        {
+            get
+            {
+                // A blank control has no date to compare. Whether it may be blank is decided by
+                // Required, not by the limits.
+                if (IsNullDate) return true;
+
+                DateTime date = Value;
+                if (EarliestDate.HasValue && date < ToComparable(EarliestDate.Value)) return false;
+                if (LatestDate.HasValue && date > ToComparable(LatestDate.Value)) return false;
+                return true;
+            }
+        }
+
+        private string PermittedRange
+        {
+            // The limits are written in the picker's own format, so they read like the date in it.
+            get
+            {
+                string format = TypedControl.CustomFormat;
+                string earliest = EarliestDate.HasValue ? EarliestDate.Value.ToString(format) : "";
+                string latest = LatestDate.HasValue ? LatestDate.Value.ToString(format) : "";
+
+                if (EarliestDate.HasValue && LatestDate.HasValue) return "From " + earliest + " to " + latest;
+                if (EarliestDate.HasValue) return "From " + earliest + " onwards";
+                if (LatestDate.HasValue) return "Up to " + latest;
+                return "";
+            }
         }
 
         public DateTime Value
@@ -83,6 +135,8 @@
                 // the picker throw; DateTime.MinValue, for example, becomes
                 // DateTimePicker.MinimumDateTime.
                 if (value < DateTimePicker.MinimumDateTime) value = DateTimePicker.MinimumDateTime;
+                // EarliestDate and LatestDate are not applied here: a stored date outside them is
+                // shown as it is and left to CheckText.
                 TypedControl.Value = value;
             }
         }
@@ -125,6 +179,13 @@
             TypedControl.Leave += (s, e) => { ValueControlHasFocus = false; CheckValue(); Refresh(); };
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is in no container, so nothing else disposes of it.
+            if (disposing) _RangeTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void PositionsChecked()
         {
             ValuePanel.Padding = new Padding(0);
@@ -132,9 +193,9 @@
 
         protected override bool CheckText()
         {
-            // A control that is not required always passes; a required one passes only when it
-            // holds a date.
-            return !Required || HasDate;
+            // A blank control passes unless it is required. A control that holds a date passes
+            // only when the date is within EarliestDate and LatestDate, required or not.
+            return HasDate ? IsInRange : !Required;
         }
 
         private void SetFormat()
@@ -143,6 +204,32 @@
             // HasTime chooses between the two formats, so switching it redraws the picker with or
             // without the time.
             TypedControl.CustomFormat = HasTime ? _TimeFormat : _DateFormat;
+            // The tool tip writes the limits in this format.
+            ShowRange();
+        }
+
+        private DateTime ToComparable(DateTime limit)
+        {
+            // Without HasTime, Value is a whole day, so a limit's time of day must not exclude the
+            // limit's own day. With HasTime the limit is an exact moment.
+            return HasTime ? limit : limit.Date;
+        }
+
+        private void ShowRange()
+        {
+            _RangeTip.SetToolTip(TypedControl, PermittedRange);
+        }
+
+        private void LimitsChanged()
+        {
+            ShowRange();
+            // Limits set while the form is being built do not check the picker's starting date,
+            // and a blank control is left until the user has been in it.
+            if (IsHandleCreated && HasDate)
+            {
+                CheckValue();
+                Refresh();
+            }
         }
 
         private void TypedControl_ValueChanged(object sender, EventArgs e)
